The circuit mode series is meant to label mode changes along the time axis, but when mode changes are relevant it gets a message for every sample. A long dive in one mode carries the same text hundreds of times, and the real switches are lost among the repeats. Each unbroken stretch of one mode should be marked only where it begins and where it ends, with a single mark if the stretch is one sample long. A mode that returns later counts as a new stretch. The series must still span the same time range as the samples.

The header comment says this class labels circuit-mode changes, yet nothing in the collecting step looks for a change. When mode changes are relevant, AddSample appends an AiMessagePoint with the current interval and circuitModeName, whatever the previous sample said. CompleteAxes then hands that whole list to the series and derives one DataPoint at y 0 from each entry. The number of messages therefore follows the number of samples and not the number of switches, and a reader of the data has to compare neighbours to find where a switch happened.

Take samples at intervals 0, 10, 20, 30 and 40, where the first two carry a name such as OC and the last three carry CC. Today that gives five messages and five points, three of them repeating CC. What I want is OC at 0, OC at 10, CC at 20 and CC at 40. The gain looks small there, but with 360 samples at increasing intervals in a single mode the present lines produce 360 identical messages, while the new ones produce two.

The obvious smaller fix is to append a message only when the name differs from the last one stored. I decide against it because the points are built from the messages. In the example the points would then stop at 20, although the samples run to 40, and a dive in one mode would shrink to a single point. Keeping the last sample of each stretch as well preserves the first and last x values of the series, so its extent along the time axis stays what the samples give.

The end mark has a second benefit. The series probably looks up a message by nearness to some x value, though I still have to check that in AiLineSeries. With start marks only, an x of 19 inside a stretch from 0 to 20 could sit closer to the next mode's start at 21 than to its own start at 0, and the wrong name would win. With both ends marked, the nearest mark to any x inside a stretch carries that stretch's name. If AiLineSeries instead pairs messages and points by position, that holds too, because the points are still derived one for one from the messages.

To do this I gather the samples into stretches first and turn them into messages afterwards. Each ModeStretch holds the mode name and the first and last interval seen. A sample with the same name as the latest stretch moves its LastInterval forward, and any other name opens a new stretch. I make it a class and not a struct because the latest entry is updated in place while it sits in the list, which a struct returned from the list would not allow. The alternative of rewriting the last entry of DiveModAiMessagePoints while samples arrive would need to know whether that entry is a start or an end, and that is harder to follow.

Only the latest stretch is compared, never the earlier ones. A diver who goes from OC to CC and back to OC gets three stretches, not two, because the return is itself a change worth labelling. Merging by name across the whole dive would hide exactly that. In the other extreme, a mode that alternates on every sample yields one single-sample stretch each time, so the count equals today's and never exceeds it.

A stretch of one sample has equal first and last intervals, so the second message is added only when LastInterval is greater than FirstInterval. Without that condition a lone sample would produce two messages at the same x. With no samples at all there are no stretches, and the series receives an empty message list and no points, as it does now.

Init has to clear the stretches along with the message list, otherwise a second log would start with the stretches of the previous one still in place. The message list is now filled in CompleteAxes, so it is cleared just before it is rebuilt, which keeps it an exact picture of the stretches. The header comment claims that every sample adds a message point, and that has to be reworded since it stops being true.

A test should feed the five samples above and expect four messages at 0, 10, 20 and 40 with the right names, and four points at the same x values with y 0. Further cases worth pinning are a single sample giving one message, a mode that returns giving a fresh stretch, and a second Init followed by new samples showing nothing from the first run. A display mode where changes are not relevant should still end with no messages.

@@ -1,7 +1,8 @@
 /*
  * Labels circuit-mode changes along the time axis. When the display mode makes mode changes
- * relevant, every sample adds a message point carrying the current circuit mode name. CompleteAxes
- * then gives the series those messages plus one point at y 0 for each of them. When mode changes
+ * relevant, consecutive samples with the same circuit mode name are gathered into one stretch.
+ * CompleteAxes then gives the series a message point at the first and at the last sample of each
+ * stretch, plus one point at y 0 for each of those messages. When mode changes
  * are not relevant, the series is built but never added to the plot and never gets messages.
  * IsVisible always reports false and ignores writes.
  */
@@ -23,7 +24,17 @@
             public List<AiLineSeries.AiMessagePoint> DiveModAiMessagePoints;
         }
 
+        // An unbroken run of samples that share one circuit mode name. This is a class because the
+        // latest stretch is updated in place while samples arrive.
+        private class ModeStretch
+        {
+            public string ModeName;
+            public float FirstInterval;
+            public float LastInterval;
+        }
+
         private ModeMessageData _data;
+        private readonly List<ModeStretch> _modeStretches = new List<ModeStretch>();
 
         public DiveLogPlotSeriesModeMessage()
         {
@@ -33,6 +44,7 @@
         public void Init(DiveLogContextModel context)
         {
             _data.DiveModAiMessagePoints.Clear();
+            _modeStretches.Clear();
         }
 
         public void AssembleSeries(DiveLogContextModel context)
@@ -59,12 +71,43 @@
 
             if (diveModeChangesAreRelevant)
             {
-                _data.DiveModAiMessagePoints.Add(new AiLineSeries.AiMessagePoint { X = interval, Message = circuitModeName });
+                ExtendOrStartStretch(circuitModeName, interval);
+            }
+        }
+
+        // Only the latest stretch is compared, so a mode that returns later starts a new stretch.
+        private void ExtendOrStartStretch(string modeName, float interval)
+        {
+            var latest = _modeStretches.LastOrDefault();
+
+            if (latest != null && latest.ModeName == modeName)
+            {
+                latest.LastInterval = interval;
+                return;
+            }
+
+            _modeStretches.Add(new ModeStretch { ModeName = modeName, FirstInterval = interval, LastInterval = interval });
+        }
+
+        // Marks both ends of each stretch, so the series still reaches the last sample.
+        private void BuildMessagePoints()
+        {
+            _data.DiveModAiMessagePoints.Clear();
+
+            foreach (var stretch in _modeStretches)
+            {
+                _data.DiveModAiMessagePoints.Add(new AiLineSeries.AiMessagePoint { X = stretch.FirstInterval, Message = stretch.ModeName });
+
+                // A stretch of a single sample gets one message, not two at the same x.
+                if (stretch.LastInterval > stretch.FirstInterval)
+                    _data.DiveModAiMessagePoints.Add(new AiLineSeries.AiMessagePoint { X = stretch.LastInterval, Message = stretch.ModeName });
             }
         }
 
         public void CompleteAxes(DiveLogContextModel context)
         {
+            BuildMessagePoints();
+
             _data.ModeSeries.AiMessagePoints = _data.DiveModAiMessagePoints;
             _data.ModeSeries.ValidDataPointSets = new List<List<DataPoint>>();
             // Each point reuses its message's x value, with y fixed at 0.
